The stopTrade and pending-call tests check only how the interrupted call ends. Neither checks that the same open connection still serves a new request afterwards. A cancelled or refused call that leaves the link stuck would go unnoticed, so both cases should also confirm the next call succeeds.

Today stopTradeCancelsAPendingCardRead starts a swipe, cancels it with stopTrade and checks the "Trade stopped" message twice. The second check is a follow-up read that gets Status_TimeOut with the same text. aCallWhileOneIsPendingGets204AndNoReplyEndsInTimeOut keeps the Terminal silent and makes two getTerminalInfo calls. It expects the second to be refused with 204 and the first to end in "TimeOut". Both tests stop once the failure has been reported. Neither shows that Cloud9BravaZo has cleared its pending state, which is what a real program depends on when it retries after a cancel or a timeout.

I want to extend these two tests rather than write new ones. The recovery only means something on the same port, straight after the exact interruption each test sets up. A separate test would have to rebuild that state, and the two would drift apart. Each check uses calls the file already makes in the same way, processSwipeCard or getTerminalInfo followed by read, so both devices are covered through the existing InlineData rows.

In the stopTrade test, CardDelay stays at 1500 ms. A default read waits 8 seconds, so a new swipe has plenty of time. I send "2500" instead of "1000" so the reply must come from the new request and not from leftovers of the cancelled one. "2500" should appear as 9F0206000000002500, following the six-byte BCD layout the swipe tests already expect on both I9 and M6. Today the test ends after the TimeOut read. With the change, the next read should return Status_Success with CardNo:<Terminal.CARD_NO> and that amount.

In the 204 test, I set Silent back to false after the TimeOut read and call getTerminalInfo again. Today nothing follows the TimeOut. With the change, read(Status_Success) must return a message containing TerminalNo:<Terminal.TERMINAL_NO>. The constructor already resets Silent and CardDelay before every test, so these changes to TERMINAL do not leak into later tests. The existing comment in the 204 test gets one more sentence so it still describes the whole sequence.

@@ -174,6 +174,12 @@
             // With no new result, a later read returns the same "Trade stopped" message but with
             // Status_TimeOut.
             Assert.Equal("Trade stopped", read(READ_STATUS.Status_TimeOut, 2));
+            // The cancel leaves the port usable: a new swipe on the same connection returns the
+            // card with its own amount, not anything left over from the cancelled read.
+            mBravaZo.processSwipeCard("2500", "Sale");
+            string msg = read(READ_STATUS.Status_Success);
+            Assert.Contains("CardNo:" + Terminal.CARD_NO, msg);
+            Assert.Contains("9F0206000000002500", msg);
         }
 
         [Fact]
@@ -211,10 +217,15 @@
             TERMINAL.Silent = true;
             // The Terminal stays silent, so the first call stays pending. The second call is
             // refused at once with 204, which ends the running wait with Status_Error. The next
-            // read then gets the first call's TimeOut.
+            // read then gets the first call's TimeOut. Once the Terminal answers again, a new call
+            // on the same connection is accepted and succeeds.
             string msg = readWhile(() => { mBravaZo.getTerminalInfo(); mBravaZo.getTerminalInfo(); }, READ_STATUS.Status_Error);
             Assert.StartsWith("Error " + ErrorCode.ERROR_CODE_204 + ":", msg);
             Assert.Equal("TimeOut", read(READ_STATUS.Status_TimeOut));
+            TERMINAL.Silent = false;
+            mBravaZo.getTerminalInfo();
+            msg = read(READ_STATUS.Status_Success);
+            Assert.Contains("TerminalNo:" + Terminal.TERMINAL_NO, msg);
         }
     }
 }
